Notification windows are always 420 by 220 physical pixels. On a display scaled to 150% that leaves only 280 by about 147 view pixels, and a long message has to fit the same box at any scale, so text can be cut off. Progress notices have the same limit when their text changes while open.

Popups should follow the display's scale and be tall enough for their message, becoming wider when the text would make them very tall, but always staying on screen. Size changes must not make an open progress notice jump about. Short messages at 100% should look as they do now.

ConfigureAppWindow gives every popup the same outer size through appWindow.Resize, 420 by 220, and the comment beside it says plainly that the numbers are physical pixels and that long text wraps inside them rather than growing the window. That is two shortcomings in one line: the size ignores the display's scale, and it ignores the message. The first makes every popup cramped on a scaled display; the second makes long messages cramped everywhere.

The arithmetic is simple. At a scale of 1.5, 420 physical pixels are 280 view pixels and 220 are roughly 147. The layout works in view pixels, so the title, text and buttons get a third less room in each direction than at 100%. An error message that wraps to a few lines at 100% wraps to more lines at 150%, in a window that also has less height to show them.

The content has to decide the height, so I ask the layout itself. Measuring RootGrid with a given width and unlimited height makes it report the height it wants, with wrapping, margins, button rows and the user's text size already accounted for. The alternative of estimating from the length of the message would have to guess fonts and line breaks, and would be wrong for explicit newlines or for wide scripts. This does rely on RootGrid having no fixed height of its own in the markup, which still has to be checked.

That measurement cannot happen in the constructor. RasterizationScale comes from the XamlRoot, which exists only once the grid is in the visual tree. RootGrid_Loaded already exists for exactly that reason, because the button regions need real sizes and a XamlRoot too, so it is the natural place for the first fit. The constructor keeps giving the window its starting size and position, and Loaded corrects it. A brief resize right after opening is conceivable; reading the scale earlier would need a native call, which I do not think is worth adding here.

Resize takes an outer size while the layout only receives what is inside the border. I therefore take the difference between Size and ClientSize, convert it to view pixels, subtract it from the width before measuring and add it to the height afterwards. Without this the last line of text could lose the few pixels that the border takes. Keeping 420 and 220 as outer dimensions also means a short message at 100% arrives at the numbers in use today.

A pure height rule would turn a long message into a narrow column. When the wanted height at the current width passes 400 view pixels, I measure again at 640 and use that width instead. Two widths are enough for a notification; searching for an ideal proportion would cost more measuring for little visible gain. Both widths are limited to nine tenths of the work area first, so a small display never receives a window wider than itself, and the second measurement is skipped if it would not actually be wider.

The height has the same nine-tenths limit. A message that wants more than that still does not fit completely, and what happens to the excess remains up to the message control, as it is today. Growing past the screen would be worse, since the buttons probably sit at the bottom and would become unreachable.

Progress notices need the most care. Popup forwards its message updates straight to UpdateMessage on the window, so the text may change many times while the user watches. If each update fitted the window exactly, it would expand and shrink with every file name. I remember the largest size reached, in view pixels, and only grow from there. The remembered values start at 420 and 220, which also serve as the minimum for every popup.

Position matters for the same reason. ConfigureAppWindow centres the window once, but the user may have dragged it somewhere else by the time a longer message arrives, and centring on the display again would pull it away. Growing around the window's present centre covers both situations: just after opening, the present centre is the centre of the work area to within a pixel, and later it is wherever the user left it. The result is then held inside the work area so that growth near an edge does not push buttons off screen. If the computed size equals the present size I leave the window alone, so ordinary updates never move it.

Take the work area from the existing comment, 1920 by 1040 at 0,0, with a short message whose wanted height is below 220. At scale 1 the window is placed at 750, 410 now, and the new code computes 420 by 220 again and returns without moving it. At scale 1.5 the present code still gives 420 by 220 physical pixels at 750, 410. The new code gives 630 by 330, and around the centre 960, 520 that places it at 645, 355.

Now a longer message at scale 1 whose layout wants 310 pixels including the border. Today the window stays at 220 and 90 pixels have nowhere to go. With the change it becomes 420 by 310 at 750, 365. If the wanted height were 520 at the normal width and 350 at the wide one, the window would become 640 by 350 at 640, 345. A later, shorter progress text leaves either of these windows exactly where it is.

UpdateMessage runs its work through the dispatcher, so an update can arrive after the window has closed. Setting the text is all that happens at that point today. Looking up an AppWindow for a window that no longer exists could fail on the UI thread, so fitting has to stop once _closedTcs is complete, the same task that WaitForResultAsync hands out. It also stops when there is no XamlRoot: an update that arrives before loading only sets the text, and the Loaded pass measures it.

Measuring by hand leaves the grid holding the result of an unlimited height. I invalidate its measure straight afterwards so that the next layout pass uses the real window size, even when the window itself does not change. The passthrough regions depend on where the buttons end up, so Loaded fits first and then registers them; regions after later growth probably follow from the grid's size change handling, which deserves a check by clicking each button after a long update. Dragging an open popup to a display with another scale does not trigger a fit by itself, but the next message update uses the new scale.

A test needs a real window, so these are mostly UI checks. They should pin that a short message at scale 1 stays at 420 by 220 in the same position, that scale 1.5 gives at least 630 by 330, and that a long message grows and then widens. They should also cover a progress notice that receives a long text followed by a short one without shrinking, one dragged to a screen edge before it grows, and an update sent just after closing that does nothing harmful. None of this alters the constructor or UpdateMessage signatures, so callers keep working as they are.

@@ -14,6 +14,7 @@
 /// In-app notification built on top of a WinUI Window instead of a ContentDialog.
 /// ContentDialog in WinUI 3 cannot display outside the main window, so each notification
 /// lives in its own lightweight popup window that always renders in the foreground.
+/// The window follows the display scale and grows to fit its message.
 /// </summary>
 public sealed partial class PopupMessageWindow : Window
 {
@@ -23,6 +24,28 @@
     /// </summary>
     private readonly TaskCompletionSource<bool?> _closedTcs = new();
     private          WindowId                    _windowId;
+
+    // Outer window sizes in view pixels; they are multiplied by the display scale before use.
+    private const double DefaultWidth  = 420;
+    private const double DefaultHeight = 220;
+    private const double WideWidth     = 640;
+
+    /// <summary>
+    /// A message that needs more height than this at the current width gets the wide window.
+    /// </summary>
+    private const double WidenAboveHeight = 400;
+
+    /// <summary>
+    /// Largest share of the work area the window may cover in either direction.
+    /// </summary>
+    private const double MaxWorkAreaShare = 0.9;
+
+    /// <summary>
+    /// Largest size reached so far, in view pixels. The window never shrinks below it, so progress
+    /// messages of varying length do not make it jump.
+    /// </summary>
+    private double _fittedWidth  = DefaultWidth;
+    private double _fittedHeight = DefaultHeight;
 
     /// <summary>
     /// The user's choice: true for OK / Yes, false for No / Close. Null when closed without a button.
@@ -99,7 +122,8 @@
     }
 
     /// <summary>
-    /// Updates the message text of an already-displayed notification (used by progress dialogs).
+    /// Updates the message text of an already-displayed notification (used by progress dialogs)
+    /// and grows the window if the new text needs more room.
     /// </summary>
     public void UpdateMessage(string message)
     {
@@ -108,6 +132,7 @@
         DispatcherQueue.TryEnqueue(() =>
         {
             Body.Message = message;
+            FitToContent();
         });
     }
 
@@ -120,9 +145,9 @@
         _windowId = Win32Interop.GetWindowIdFromWindow(hwnd);
 
         var appWindow = AppWindow.GetFromWindowId(_windowId);
-        // Size is in physical pixels and fixed, so long text wraps inside 420 by 220 rather than
-        // growing the window.
-        appWindow.Resize(new Windows.Graphics.SizeInt32(420, 220));
+        // Starting size only, in physical pixels. The display scale and the height of the message
+        // are not known before the content is loaded; FitToContent applies them then.
+        appWindow.Resize(new Windows.Graphics.SizeInt32((int)DefaultWidth, (int)DefaultHeight));
 
         if (appWindow.Presenter is OverlappedPresenter presenter)
         {
@@ -136,7 +161,7 @@
         // Make the whole window area draggable.
         SetTitleBar(RootGrid);
 
-        // Center on the work area of the nearest display.
+        // Center on the work area of the nearest display. Later growth keeps the window's center.
         var displayArea = DisplayArea.GetFromWindowId(_windowId, DisplayAreaFallback.Nearest);
         // Example: work area at 0,0 sized 1920 by 1040 with a 420 by 220 window gives the position
         // 750, 410.
@@ -148,6 +173,88 @@
     }
 
     /// <summary>
+    /// Sizes the window for the current display scale and message. Long messages first make it
+    /// taller, then wider, and it always stays within the work area.
+    /// </summary>
+    private void FitToContent()
+    {
+        // Before loading there is no scale to convert with, and Loaded fits the window anyway.
+        // After closing, a late progress update must not touch the destroyed window.
+        if (RootGrid.XamlRoot == null || _closedTcs.Task.IsCompleted)
+        {
+            return;
+        }
+
+        var scale     = RootGrid.XamlRoot.RasterizationScale;
+        var appWindow = AppWindow.GetFromWindowId(_windowId);
+        var workArea  = DisplayArea.GetFromWindowId(_windowId, DisplayAreaFallback.Nearest).WorkArea;
+        var maxWidth  = workArea.Width  / scale * MaxWorkAreaShare;
+        var maxHeight = workArea.Height / scale * MaxWorkAreaShare;
+
+        // The window is sized by its outer edge, but the layout only gets the area inside the border.
+        var borderWidth  = (appWindow.Size.Width  - appWindow.ClientSize.Width)  / scale;
+        var borderHeight = (appWindow.Size.Height - appWindow.ClientSize.Height) / scale;
+
+        var width     = Math.Min(_fittedWidth, maxWidth);
+        var wideWidth = Math.Min(WideWidth, maxWidth);
+        var height    = MeasureContentHeight(width - borderWidth) + borderHeight;
+
+        if (height > WidenAboveHeight && wideWidth > width)
+        {
+            width  = wideWidth;
+            height = MeasureContentHeight(width - borderWidth) + borderHeight;
+        }
+
+        // The measurements above assumed unlimited height, so the next layout pass has to measure
+        // again with the real window size.
+        RootGrid.InvalidateMeasure();
+
+        _fittedWidth  = width;
+        _fittedHeight = Math.Min(Math.Max(_fittedHeight, height), maxHeight);
+
+        ResizeAroundCenter(
+            appWindow,
+            workArea,
+            (int)Math.Ceiling(_fittedWidth  * scale),
+            (int)Math.Ceiling(_fittedHeight * scale));
+    }
+
+    /// <summary>
+    /// Returns the height in view pixels that the whole content wants at the given width.
+    /// </summary>
+    private double MeasureContentHeight(double width)
+    {
+        RootGrid.Measure(new Windows.Foundation.Size(width, double.PositiveInfinity));
+        return RootGrid.DesiredSize.Height;
+    }
+
+    /// <summary>
+    /// Resizes the window, in physical pixels, around its present center so that it stays where the
+    /// user dragged it, moving it only as far as needed to remain inside the work area.
+    /// </summary>
+    private static void ResizeAroundCenter(
+        AppWindow appWindow, Windows.Graphics.RectInt32 workArea, int width, int height)
+    {
+        var size     = appWindow.Size;
+        var position = appWindow.Position;
+
+        if (size.Width == width && size.Height == height)
+        {
+            return;
+        }
+
+        // Example: a 420 by 220 window at 750, 410 that becomes 630 by 330 moves to 645, 355.
+        var x = position.X + size.Width  / 2 - width  / 2;
+        var y = position.Y + size.Height / 2 - height / 2;
+
+        appWindow.MoveAndResize(new Windows.Graphics.RectInt32(
+            Math.Clamp(x, workArea.X, workArea.X + workArea.Width  - width),
+            Math.Clamp(y, workArea.Y, workArea.Y + workArea.Height - height),
+            width,
+            height));
+    }
+
+    /// <summary>
     /// Waits until the window is closed and returns the user's choice.
     /// </summary>
     public Task<bool?> WaitForResultAsync() => _closedTcs.Task;
@@ -177,10 +284,12 @@
     }
 
     /// <summary>
-    /// Regions can only be computed after layout, once buttons have real sizes and a XamlRoot.
+    /// The fitted size and the regions can only be computed after layout, once the content has real
+    /// sizes and a XamlRoot.
     /// </summary>
     private void RootGrid_Loaded(object sender, RoutedEventArgs e)
     {
+        FitToContent();
         UpdateNonClientRegions();
     }
 
